Actions that reach a computer through WMI treat the target as local only when its name is exactly "localhost" or "127.0.0.1". Any other way of naming the machine the tool runs on, such as "LOCALHOST", "Localhost", ".", "::1", another loopback address or the machine's own name, takes the remote path. Credentials are then attached whenever a user name or password is set, and WMI rejects credentials on a local connection. Jobs that target the local computer under one of these spellings fail before they do any work. They should connect as local and run.

GetWMIScope decides between two kinds of connection. For a remote target it builds ConnectionOptions with a user name and password, impersonation, packet privacy, a ten second timeout and privileges enabled. For the local computer it passes a fresh ConnectionOptions with nothing set, because WMI refuses user credentials on a local connection. The weak point is the test that chooses between them. It is two case-sensitive Equals calls against the literals "localhost" and "127.0.0.1". Nothing else counts as local.

Computer names come from people typing them into a project, so the same machine is easy to write in several ways. Take "LOCALHOST" with a credentials set where UseLoggedOn is false. Both Equals calls return false, so the remote branch runs, Username and Password are filled in, and the scope becomes \\LOCALHOST\root\cimv2 with credentials attached. WMI then refuses the connection because credentials cannot be used locally. The same happens for "Localhost", for ".", for "::1", for "127.0.0.2", and for the machine's own name. Each of these is a valid way to reach this computer. A stray leading or trailing space copied in with the name has the same effect, and it also ends up inside the scope path.

The fix is a proper notion of "this computer" that replaces the two literal comparisons. I want a small private static helper in the Methods region that takes the trimmed name. It returns true for ".", for "localhost" in any case, and for Environment.MachineName in any case. If the text parses as an IP address it returns true for a loopback address and false for anything else. IPAddress.TryParse and IPAddress.IsLoopback do the address part. They cover the whole IPv4 loopback range and the IPv6 loopback, so I do not have to list literals. That needs System.Net among the usings. IPAddress lives in the base class library the project already references, and PingAction probably uses that namespace too.

The other fix the code itself suggests is to lower-case the name and add a few more literals to the same if. I prefer a named helper. The condition grows beyond what reads well inline, the address check is not a string comparison at all, and the existing comment about WMI refusing local credentials then sits next to one clear call. I also considered resolving the name through DNS and comparing against the local interfaces. That would add a network lookup, with its own delay and failure modes, on every scope build. It is more than the problem asks for, so I leave it out.

The trimmed name should also be what goes into the scope path. A padded name then no longer produces a path with spaces inside it. For any name without surrounding whitespace the path is unchanged, so remote targets such as a plain host name or address get exactly the scope they get today. For "localhost" the result is still \\localhost\root\cimv2 with default options. I will reword the comment above that line to say "the local computer" rather than localhost, and the header comment should say that credentials are left out when the target is local.

There are edge cases. A fully qualified name of this machine, such as its DNS name with a domain suffix, still counts as remote. Environment.MachineName is the short name, and matching on a suffix could mistake another host that shares it, so I keep it strict. An empty name is not treated as local, because turning it into a local connection would hide a configuration mistake. A null NameOrIP throws on Trim just as it throws on Equals now. Callers such as DeleteFilesAction, ExecuteProgramAction and ShutdownBase only call GetWMIScope with a computer and credentials, so their signatures and the public surface stay the same.

For tests, the helper's cases should be pinned down through GetWMIScope by checking the options on the returned scope. With UseLoggedOn false and a user name set, "LOCALHOST", ".", "::1", "127.0.0.2" and Environment.MachineName in lower case should all give a scope whose options have a null Username. A remote name such as "server01" must still carry the user name, PacketPrivacy and the ten second timeout. " localhost " should give the path \\localhost\root\cimv2.

Concretely: today "::1" yields \\::1\root\cimv2 with credentials and Impersonate set, and the connection fails. Afterwards it yields the same path with default options and connects. "127.0.0.1" behaves identically before and after.

@@ -2,7 +2,8 @@
  * Provides the shared base for remote actions: default names and type, a progress event, no-op
  * cancel, pause and resume, and a builder for a WMI scope on the target computer. A derived action
  * overrides Execute, raises OnReportProgress while it runs, and can call GetWMIScope to reach
- * root\cimv2 with the given credentials. Subscriptions made through IActionBase are routed to the
+ * root\cimv2 with the given credentials, which are left out whenever the target is the local
+ * computer under any of its names. Subscriptions made through IActionBase are routed to the
  * ReportProgress event, with duplicates ignored.
  */
 namespace Belreria.RemoteInstall.Core
@@ -12,6 +13,7 @@
     using System.Linq;
     using System.Management;
     using System.ComponentModel;
+    using System.Net;
 
     [Serializable]
     public abstract class ActionBase: IActionBase
@@ -118,9 +120,12 @@
         {
             ManagementScope scope;
             ConnectionOptions options = new ConnectionOptions(); 
+            // Surrounding whitespace typed with the name would otherwise end up in the scope path
+            // and defeat the local check below.
+            string target = computer.NameOrIP.Trim();
             // A remote computer gets the connection options; the local one connects with none,
             // because WMI refuses credentials on a local connection.
-            if (!computer.NameOrIP.Equals("localhost") && !computer.NameOrIP.Equals("127.0.0.1"))
+            if (!IsLocalComputer(target))
             {
                 // Credentials are passed unless the logged-on user is chosen and both user name
                 // and password are empty; in that case the connection runs under the caller's own
@@ -136,9 +141,26 @@
                 options.Timeout = new TimeSpan(0, 0, 0, 10);
                 options.EnablePrivileges = true;
             }
-            // For localhost this yields \\localhost\root\cimv2 with default options.
-            scope = new ManagementScope(@"\\" + computer.NameOrIP + @"\root\cimv2", options);
+            // For the local computer this yields \\<name>\root\cimv2 with default options.
+            scope = new ManagementScope(@"\\" + target + @"\root\cimv2", options);
             return scope;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed name or address refers to the computer this code runs on:
+        /// ".", "localhost" or the machine name in any case, or any loopback address.
+        /// </summary>
+        private static bool IsLocalComputer(string target)
+        {
+            if (target.Equals("."))
+                return true;
+            if (target.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || target.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            IPAddress address;
+            if (IPAddress.TryParse(target, out address))
+                return IPAddress.IsLoopback(address);
+            return false;
         }
 
         #endregion
